In the point-to-point graph, one missing slot is enough to break the line, so a brief dropout in otherwise steady data leaves isolated values unconnected. Let callers choose how many consecutive missing slots the line may bridge. Existing callers must get the same drawing as today.

DrawLineDD sets startPos to -1 as soon as it meets an empty slot, so the next single value has nothing to join to. That is right for a long outage, but it treats a one-slot dropout the same way. Suppose slot 10 holds 50, slot 12 holds 70 and everything else is empty. Slot 11 clears startPos, and no line is drawn at all. The existing comment contrasts this with DrawLineHH, where an empty slot does not break the line. Switching to that method would therefore hide long outages too, and it also brings a lead-in from x=0.

I prefer a limit that the caller passes. A counter of consecutive empty slots goes up in the empty branch and returns to zero after any filled slot, bars included. startPos is cleared only once the counter exceeds maxGap. Measuring the distance from startPos instead would wrongly count bars as missing data. With maxGap 1, the example gives a line from (10,50) to (12,70), and slot 14 then clears startPos.

The closing line to x=600 needs care. Today a non-negative startPos after the loop means no empty slot has followed it. With a tolerance, startPos can survive a short trailing gap, and the line would run on to the right edge over data that has not arrived. Requiring the counter to be zero prevents that: with a single value in slot 598, slot 599 empty and maxGap 1, nothing is extended, as today. The comments on both conditions have to follow the new rule.

Both controls call DrawLineDD with only a pen, so that signature stays and passes 0. The first empty slot then exceeds the limit, exactly as now, and a negative limit behaves the same way. Tests should pin down a gap equal to maxGap, a gap one longer, a bar between two short gaps, and a short trailing gap.

@@ -124,8 +124,12 @@
         }
 
         // 点と点の間に線を引く
-        public void DrawLineDD(Pen pen)
-        {
+        public void DrawLineDD(Pen pen) { this.DrawLineDD(pen, 0); }
+
+        // 点と点の間に線を引く (maxGap個までの連続した空きはつなぐ)
+        public void DrawLineDD(Pen pen, int maxGap)
+        {
+            int gap = 0;                                // 連続した空きの数
             int startPos = -1;                          // 開始ポイント 
 
             for (int i = 0; i < 600; i++)
@@ -144,18 +148,22 @@
                     {
                         this._g.DrawLine(pen, i, this._yPoints[i].Max, i, this._yPoints[i].Min);
                     }
+                    gap = 0;
                 }
                 else
                 {
-                    // Unlike DrawLineHH, an empty slot breaks the line here and there is no
-                    // lead-in from x=0, so only single values with no empty slot between them are
-                    // joined.
-                    startPos = -1;
-                }
-            }
-            // This is reached only when no empty slot follows the last single value, for example
-            // when slot 599 holds one.
-            if (startPos != -1 && this._yPoints[startPos].Max == this._yPoints[startPos].Min)
+                    // Unlike DrawLineHH, a run of more than maxGap empty slots breaks the line
+                    // here and there is no lead-in from x=0.
+                    gap++;
+                    if (gap > maxGap)
+                    {
+                        startPos = -1;
+                    }
+                }
+            }
+            // The line is extended only when slot 599 is filled and no break follows the last
+            // single value, so a trailing gap is never drawn over, however short it is.
+            if (gap == 0 && startPos != -1 && this._yPoints[startPos].Max == this._yPoints[startPos].Min)
             {
                 this._g.DrawLine(pen, startPos, this._yPoints[startPos].Max, 600, this._yPoints[startPos].Max);
             }
